The purchase tab's header goes stale. The timer text on that tab is looked up but never written, so it keeps whatever the prefab shipped with. Players cannot tell when the shop was last refreshed. After a successful purchase the gold is deducted locally, but both cash labels keep showing the old amount until the panel is rebuilt.

The header should show how long ago the shop was last refreshed, and keep counting while the panel is open. It should update right after a manual refresh. After a confirmed purchase, both tabs should show the new cash amount.

Right now `InitPanel` resolves `timertext` from the Panel1 hierarchy, but nothing in the class ever assigns its text. `InitRefresh` writes only `goldtext` and `informationtext`. `RefreshShop` records `UserData.store.LastRefreshRulesTime = DateTime.Now.ToString()` after a successful refresh, yet that value is never displayed. So the one field meant to tell the player about the refresh cycle is dead. The value it should show is stored, but no code shows it.

The gold display has a similar gap. On a successful `Buy`, the loop subtracts `item.Item.Price * item.Amount` from `UserData.user.Gold` and then clears `deliveryList`. Nothing rewrites `goldtext` afterwards. Take a player with 100 gold who buys an item priced 20 with amount 3. `UserData.user.Gold` becomes 40, but the label still reads 100. `gold1text` is written only in `InitPanel` and `OnShowPanel2`, so the second tab corrects itself on the next tab switch, but the purchase tab never does while it stays open. I treat both gaps as one job: the purchase header should reflect the current state.

For the timer, I'll add one method that formats `LastRefreshRulesTime` into the label. Showing the raw string would be the simplest option, but it is in whatever culture format `DateTime.Now.ToString()` produced, which is noisy. It also says nothing about how long ago that was. A relative display, such as "just now", "N minutes ago" or "N hours ago", answers the player's real question. Beyond a day, a fixed "yyyy-MM-dd HH:mm" stamp reads better than "37 hours ago".

Parsing uses `DateTime.TryParse` with the current culture. That round-trips exactly what `RefreshShop` writes, because the same culture is used on both sides. The value may also arrive from the server in a different shape, and I don't want the panel to throw on it. So a failed parse falls back to printing the stored string as it is. A null or empty value gets an explicit "shop not refreshed yet" message instead of a dangling prefix. If the clock or a server timestamp puts the refresh slightly in the future, the elapsed span is negative. `TotalMinutes < 1` then catches it and shows "just now", which is the sensible reading.

The relative text has to keep moving while the panel is open. `Update` is currently empty. I'll give it a small accumulator of `Time.deltaTime` that rewrites the label about once per second and resets the accumulator each time. Rewriting every frame would be wasteful for text that changes at most once a minute. A coroutine is an option too, but the class already uses coroutines only for web requests, and `RefreshItem` stops and replaces `shopitemcoroutine`. Keeping the ticker in `Update` avoids tangling it with that bookkeeping. `Awake` runs `InitPanel` before the first `Update`, so `timertext` is resolved by the time the ticker first runs.

For the initial value, `InitRefresh` is the natural hook. It is already the "header info" routine, and `InitPanel` calls it after all lookups. So `InitRefresh` will also call the timer method. The comment in `InitPanel` says `InitRefresh` writes to `goldtext` and `informationtext`. That becomes incomplete, so I'll mention `timertext` there as well. In `RefreshShop`, right after `LastRefreshRulesTime` is assigned, I'll call the timer method directly so the label reads "just now" at once, rather than up to a second later.

For gold after a purchase, I'll call `InitRefresh()` once the cart is cleared. That rewrites `goldtext`, the stock line and the timer together. I'll also set `gold1text` with the same colour-tagged format used elsewhere, so both tabs agree. This stays inside the success branch, after the local deduction, so a failed request still leaves labels, gold and cart untouched, as before. `InitRefresh` recomputes stock from `userItemDict`, which `Buy` does not modify locally. That line therefore shows the same number as before, and I'm not inventing a local stock update the server hasn't confirmed.

Callers are unaffected. `ShopTypeBtn` and `TypeBtn` reach the panel through the panel manager and call `RefreshItem` and `RefreshStorageItem`, whose behaviour and signatures do not change. The new timer method is public only to match the style of the other refresh helpers. Nothing about the request URLs, the serialized cart or `LastRefreshRulesTime` storage changes. I only read that field and never write a new format into it.

Some examples. Suppose the last refresh was stored at 10:00:00 and the clock now reads 10:25:30. Today the label shows the prefab placeholder. With the change it shows "上次刷新：25分钟前", and it moves to 26 minutes once the span passes 26 minutes. Just after pressing refresh, it shows "上次刷新：刚刚". A stored value from two days ago shows its date and time. An unparseable string is shown verbatim after the prefix.

A test should pin down the boundary handling of the formatter. Elapsed times of 59 seconds, 1 minute, 59 minutes, 1 hour, 23 hours and 1 day should each land in the right bucket. A future timestamp should read "just now", and empty and unparseable inputs should hit their fallbacks. For purchases, a successful `Buy` with 100 gold and a 20 × 3 line should leave both `goldtext` and `gold1text` showing 40. A failed request should leave them at 100.

@@ -59,10 +59,21 @@
 
     }
 
+    /// <summary>
+    /// Seconds accumulated since timertext was last rewritten. Update rewrites the text about once
+    /// a second so the time since the last shop refresh keeps counting while the panel is open.
+    /// </summary>
+    private float timerElapsed;
+
     // Update is called once per frame
     void Update()
     {
-
+        timerElapsed += Time.deltaTime;
+        if (timerElapsed >= 1f)
+        {
+            timerElapsed = 0f;
+            UpdateTimerText();
+        }
     }
     //初始化面板
     public void InitPanel()
@@ -98,8 +109,8 @@
         refreshstorerulesbtn.onClick.AddListener(OnRefreshShop);
         buyBtn.onClick.AddListener(OnBuyBtn);
         gold1text.text = "现金：<color=#0A850D>" + UserData.user.Gold + "</color>";
-        // InitRefresh writes to goldtext and informationtext, so it must run after the lookups
-        // above.
+        // InitRefresh writes to goldtext, informationtext and timertext, so it must run after the
+        // lookups above.
         InitRefresh();
         // Exactly six category buttons are created per tab. UserData.shoptypes must hold at least
         // six entries or the index throws, and button order follows the dictionary's value order.
@@ -134,6 +145,36 @@
         }
         goldtext.text = "现金：<color=#0A850D>" + UserData.user.Gold + "</color>";
         informationtext.text = "总库存 " + residue + " / " + UserData.store.MaxRepertory;
+        UpdateTimerText();
+    }
+    //刷新上次刷新商店的时间
+    public void UpdateTimerText()
+    {
+        // LastRefreshRulesTime is parsed in the current culture, which matches what RefreshShop
+        // writes. A value that cannot be parsed is shown as it is.
+        string lastTime = UserData.store.LastRefreshRulesTime;
+        DateTime refreshTime;
+        if (string.IsNullOrEmpty(lastTime))
+        {
+            timertext.text = "商店尚未刷新";
+        }
+        else if (!DateTime.TryParse(lastTime, out refreshTime))
+        {
+            timertext.text = "上次刷新：" + lastTime;
+        }
+        else
+        {
+            // A refresh time slightly in the future gives a negative span and counts as just now.
+            TimeSpan elapsed = DateTime.Now - refreshTime;
+            if (elapsed.TotalMinutes < 1)
+                timertext.text = "上次刷新：刚刚";
+            else if (elapsed.TotalHours < 1)
+                timertext.text = "上次刷新：" + (int)elapsed.TotalMinutes + "分钟前";
+            else if (elapsed.TotalDays < 1)
+                timertext.text = "上次刷新：" + (int)elapsed.TotalHours + "小时前";
+            else
+                timertext.text = "上次刷新：" + refreshTime.ToString("yyyy-MM-dd HH:mm");
+        }
     }
     //刷新物品
     public void RefreshItem(int type)
@@ -273,6 +314,7 @@
             {
                 // Stores local clock time as a string in the current culture's format.
                 UserData.store.LastRefreshRulesTime = DateTime.Now.ToString();
+                UpdateTimerText();
                 // After a successful refresh, every rule's ResidueBuy is reset locally to 500. No
                 // value is read from the server for this.
                 foreach(var item in UserData.storerules)
@@ -316,6 +358,10 @@
                 }
                 // Clearing only on success means a failed request keeps the cart for another try.
                 deliveryList.Clear();
+                // The deducted gold is shown on both tabs right away instead of only after the
+                // panel or tab is rebuilt.
+                InitRefresh();
+                gold1text.text = "现金：<color=#0A850D>" + UserData.user.Gold + "</color>";
             }
         }
     }
